Reading the hand-out-in-text templates into the same backup section a second time lists every template twice, because reading always adds to what is already there. Callers need a way to ask for a fresh reading that takes the place of the current entries, so a reused section matches the stored templates and saves each one once. Existing calls must keep adding exactly as they do today.

GetData asks HandOutInTextTemplatesTransceiver for the current templates, wraps each one in an MBSectionHandOutInTextTemplate and adds the wrapper to Templates. Nothing empties the list first, and the comment in the method says as much: calling it twice on one instance lists every template twice. That is harmless when a section is filled once and thrown away. MBData, however, creates one section and keeps it in a settable property, so a caller that wants the latest templates has to know about this and either empty the list by hand or build a new section.

The effect is easy to follow with two stored templates, A and B. After one call Templates holds A, B; after a second it holds A, B, A, B. If B is replaced by C in between, the second call gives A, B, A, C, so the stale B is still there and A appears twice. The save methods walk the list in order, so they process the repeated and stale entries too. With the new choice set to replace, the second call gives A, B in the first case and A, C in the other.

I could make GetData always start over, but that changes the result for anyone who deliberately gathers entries in one section, or who puts entries in Templates before calling it. So the one-argument method stays and passes false to a new overload that takes replaceExisting. I prefer a second method to an optional parameter, because code already compiled against the one-argument signature still finds it.

For replacing, calling Clear on the list before the loop would be the shortest route, but if wrapping one template throws halfway, the section is left with only part of the new entries and none of the old. Instead I pick a target list: a new one when replacing, the current Templates otherwise. The loop adds to that target, and Templates is assigned only once the loop has finished. A failure while replacing therefore leaves the previous entries in place. When adding, the target is the current list itself, so wrappers land there one at a time as they do now, and the final assignment puts back the same reference. One consequence deserves a place in the doc comment: after a replacing call, a caller that kept a reference to the earlier list still holds the earlier entries and has to read Templates again.

If no templates are stored, replacing yields an empty list, while adding leaves the current entries alone. The header comment says GetData appends, so it has to describe both modes. A test should pin down that two plain calls still double the entries, that a replacing call yields each stored template once and in source order, that replacing with nothing stored empties the section, and that an exception during a replacing read leaves Templates as it was.

@@ -2,9 +2,9 @@
  * Represents the hand-out-in-text templates as an XML section whose root element is
  * HandOutInTextTemplates and whose entries are Template elements. GetData reads the templates from
  * HandOutInTextTemplatesTransceiver, wraps each one in an MBSectionHandOutInTextTemplate and
- * appends it to Templates. SaveData and SaveDemoData walk Templates in list order and pass the
- * same context to each entry. The list is the only state: GetData fills it, and the save methods
- * only read it.
+ * appends it to Templates, or on request replaces the entries already there. SaveData and
+ * SaveDemoData walk Templates in list order and pass the same context to each entry. The list is
+ * the only state: GetData fills or replaces it, and the save methods only read it.
  */
 using ElvoTor.DataModel;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
@@ -64,9 +64,28 @@
         /// <param name="context">The data-context.</param>
         public void GetData(MBContext context)
         {
-            // GetData adds to Templates without clearing it, so calling it twice on one instance
-            // lists every template twice.
+            // Adds to Templates without clearing it, so calling it twice on one instance lists
+            // every template twice.
+            GetData(context, false);
+        }
+
+        /// <summary>
+        /// Gets the handOutInTextTemplates and either adds them to the current entries or puts
+        /// them in place of the current entries.
+        /// </summary>
+        /// <param name="context">The data-context.</param>
+        /// <param name="replaceExisting">
+        /// True to replace the current entries, false to add to them. Replacing assigns a new list
+        /// to <see cref="Templates"/>; a list obtained earlier keeps its old entries.
+        /// </param>
+        public void GetData(MBContext context, bool replaceExisting)
+        {
             var handOutInTextTemplates = HandOutInTextTemplatesTransceiver.GetHandOutInTextTemplates();
+            // A replacing read collects into a separate list, so the current entries survive if
+            // reading one of the templates fails.
+            var targetTemplates = replaceExisting
+                ? new List<MBSectionHandOutInTextTemplate>()
+                : Templates;
             int handOutInTextTemplateCount = handOutInTextTemplates.Count;
             for (int iHandOutInTextTemplate = 0; iHandOutInTextTemplate < handOutInTextTemplateCount;
                 iHandOutInTextTemplate++)
@@ -76,8 +95,9 @@
                 // Each wrapper is filled from one source template with the shared context before
                 // it is added.
                 mbHandOutInTextTemplate.GetData(context, handOutInTextTemplate);
-                Templates.Add(mbHandOutInTextTemplate);
+                targetTemplates.Add(mbHandOutInTextTemplate);
             }
+            Templates = targetTemplates;
         }
         #endregion GetData()
 
